Serializing even a tiny message requests an output buffer sized for a full worst-case TLS record, and data that exactly fills its records still reserves one record too many. Each encrypted record also rents a second pooled buffer, so its content is copied twice on the way to the output. This wastes pool memory and work on every send, most visibly with many short messages. The requested buffer should match what the records really need, and encryption should need no extra buffer. The bytes produced, the fragment limit and the record counting must stay as they are.

The output buffer is sized from two numbers: `rawData.Count / 16384 + 1` records, each at 16640 body bytes plus 5 header bytes. That is a safe upper bound, but it ignores both the real length of the data and whether there is an encryptor at all. The encrypted path then rents another array for the inner plaintext, encrypts there and copies the ciphertext into the stream. Both costs have one root: the output buffer is treated as a place to drop finished records, not as the place where they are built.

A short message shows the first cost best. With 100 bytes of data the record count is 1 and the request is 16645 bytes. Written plainly, the record takes 105 bytes; with an encryptor whose tag is 16 bytes it takes 122, that is 5 for the header, 100 for the content, 1 for the type and 16 for the tag. With the new sizing the request is exactly 105 or 122. The pool may still hand out something larger, but it is no longer asked for it.

Longer data shows the rounding. For 20000 bytes the present request is 33290, while two encrypted records with a 16-byte tag need 20044. For 32768 bytes the division gives 2 and the added one makes it 3, so 49935 bytes are requested although only two fragments exist. Counting the remainder properly gives 2 records and 32812 bytes. A multiple of the fragment limit should not pay for a record that is never written.

The size can be known before anything is written, because each part of a record is fixed except the content. The header is the type byte, the version and the two-byte length, so 5 bytes. An encrypted record adds one content-type byte and `AuthTagSize` bytes; there is no padding, since the inner plaintext is created with an empty view for it. I therefore compute the data length plus the record count times that overhead, and let `encryptor.Match` choose the overhead, as the choice between the two layouts depends on the same value.

Empty data needs a decision. Today it yields a record count of 1 and a normal request, whereas a strict formula would give zero. I do not want to depend on how the pool or `PacketStream` treats a zero-length array, so the record count used for sizing is at least one. That makes the request 5 bytes without an encryptor and 22 with a 16-byte tag. It is only a reservation: it writes no record, so whatever result empty data gives should not change.

The second cost sits in `serializeInnerPlainTextRecord`. It rents `innerLength` bytes, copies the content in, appends the type byte, encrypts that view onto itself and then copies the whole of it into `packetStream`. The encryption is already done in place, with the same view as input and output, so the separate array is not there because the encryptor needs distinct buffers. It is there only because the header has not been written yet when the plaintext is assembled.

Turning that order around removes the need for the array. The outer header and length depend only on sizes, and those are known before encryption: for 100 content bytes and a 16-byte tag, `encryptedLength` is 117 either way. So I write the header and length first, then the content and type byte directly behind them. After that I step the position back by `innerLength`, take one view of the record body, and cut it into the inner plaintext and the tag area. The ciphertext then replaces the plaintext where it must end up.

The cryptographic steps keep their order. The IV is derived first, then the additional data is created and set, then the block is transformed, and finally the tag is written. The additional data still uses `ContentType.ApplicationData` and the length including the tag, matching the outer header. Only the header write moves, and neither the IV nor the additional data reads the stream. The bytes on the wire should therefore be identical for the same key, counter and input.

Taking views has one trap. If the stream has to grow, it may move to another array, and a view taken earlier would point at the old one. So the call to `ensurePacketStreamHasCapacityForAuthTag` comes after the type byte, while the position is at the end of the inner plaintext, and before any view exists. That is the same position relative to the record at which it runs today. With exact sizing growth should not happen, but `WriteHeader` is probably overridable, and a longer header must not corrupt anything.

Dropping the scratch array also tidies the failure case. At present `innerPlainText.Release()` is the last statement before the return, so an exception from `TransformFinalBlock` or `WriteAuthTagTo` leaves that array unreleased. I could wrap it in a try/finally, but this would keep both the rental and the second copy. With no second array there is nothing to release. What happens to the output array on failure is a separate question that I leave alone.

I considered keeping the scratch array and only correcting the size, which is the smaller step. It would leave the double copy on every encrypted record, and the exact size is precisely what lets me build the record in the output with confidence. I also considered one scratch array reused across the records of a call, but that needs a lifetime across the loop and still copies twice. Building in place is simpler than either.

The number 16384 appears both in the sizing and in the fragment split, and the new size is only right if those two agree. I give it one name and use it in both places, with names for the header length and the type byte as well. Fragment lengths do not change: 20000 bytes still split into 16384 and 3616. The data flow code constructs the serializer without arguments and calls `Serialize` on it, and neither of those needs to know about any of this.

Two assumptions deserve checking. The encryptors must respect the offset of the view passed to `TransformFinalBlock`; today that view starts at the beginning of a rented array, and now it starts at least 5 bytes in. `WriteAuthTagTo` already receives a view in the middle of the stream, so this is probably fine, but each supported cipher should be exercised. The other is the stream filling its array to the last byte, which the generous reservation makes unlikely now and which becomes ordinary with an exact request.

Tests should compare whole outputs, not only lengths. I would pin plain and encrypted results for 1, 16383, 16384, 16385, 20000 and 32768 bytes, decrypting the encrypted ones and checking every record's outer length and inner type. Several records in one call matter most, because the second body starts deep in the buffer. A plain message of 16379 bytes needs exactly 16384 with its header, a likely pool size and so a good exact-fit case. Empty application data completes the set.

@@ -1,6 +1,7 @@
 /*
  * Splits outgoing data into TLS records of at most 16384 bytes and writes them, plain or
- * AEAD-encrypted, into one pooled buffer. DoSerialize loops, taking the next fragment through
+ * AEAD-encrypted, into one pooled buffer requested at the exact output size. Encrypted records are
+ * built and encrypted in place inside it. DoSerialize loops, taking the next fragment through
  * createPlainText and createInnerPlainText and writing it with serializeRecord, which picks the
  * encrypted or plain layout by whether an encryptor is given. The write record counter is shared
  * state: each encrypted record derives its IV from it and it is incremented after each written
@@ -18,6 +19,21 @@
 	internal class RecordSerializer : IRecordSerializer
 	{
 		/// <summary>
+		/// Most content bytes one record carries; longer data is split.
+		/// </summary>
+		private const int MaxFragmentLength = 16384;
+
+		/// <summary>
+		/// Type byte, 2-byte version and 2-byte length in front of every record.
+		/// </summary>
+		private const int RecordHeaderLength = 5;
+
+		/// <summary>
+		/// The real content type that follows the content inside an encrypted record.
+		/// </summary>
+		private const int ContentTypeLength = 1;
+
+		/// <summary>
 		/// Writes TLS 1.2 as the record-layer version in plain record headers.
 		/// </summary>
 		public Tls13Result<SerializeRecordResult> Serialize(ArrayView<byte> rawData, ContentType contentType, Optional<IAeadEncryptor> encryptor, IWriteRecordCounter writeRecordCounter)
@@ -56,11 +72,9 @@
 
 		protected virtual Tls13Result<SerializeRecordResult> DoSerialize(ArrayView<byte> rawData, ContentType contentType, Optional<IAeadEncryptor> encryptor, IWriteRecordCounter writeRecordCounter, ProtocolVersion protocolVersionForRecords)
 		{
-			// Worst case per record is 5 header bytes plus 16640 body bytes. Example: 20000 bytes
-			// give recordCount 2 and a request of 33290 bytes; an exact multiple of 16384 still
-			// reserves one extra record.
-			int recordCount = rawData.Count / 16384 + 1;
-			int bufferSize = (recordCount * 16640 + recordCount * 5);
+			// All records are built directly in this buffer, so it is requested at the size they
+			// take together.
+			int bufferSize = getRequiredBufferSize(rawData.Count, encryptor);
 			byte[] rentedArray = ArrayPool<byte>.Shared.Rent(bufferSize);
 			PacketStream recordStream = new PacketStream(rentedArray);
 			Tls13Result<RawDataSerializedDataPair> result = makeInitialDoSerializeResult(rawData, recordStream);
@@ -120,36 +134,39 @@
 
 		private Tls13Result<PacketStream> serializeInnerPlainTextRecord(TlsInnerPlainText tlsInnerPlainText, IAeadEncryptor aeadEncryptor, IWriteRecordCounter writeRecordCounter, PacketStream packetStream)
 		{
+			int innerLength = tlsInnerPlainText.Content.Count + ContentTypeLength;
+			int authTagLength = (int)aeadEncryptor.AuthTagSize;
+			int encryptedLength = innerLength + authTagLength;
+			// Encrypted records always show ApplicationData and TLS 1.2 outside; the real type is
+			// only inside the ciphertext. The header goes first so that the inner plaintext can be
+			// built right where its ciphertext belongs.
+			this.WriteHeader(packetStream, ContentType.ApplicationData, ProtocolVersion.Tls12);
+			packetStream.Write((ushort)encryptedLength);
 			// The inner plaintext is the content followed by one content-type byte, with no
-			// padding, held in a pooled buffer and encrypted in place.
-			ArrayView<byte> content = tlsInnerPlainText.Content;
-			int innerLength = content.Count + 1;
-			ArrayView<byte> innerPlainText = ArrayPool<byte>.Shared.Rent(innerLength).Slice(0, innerLength);
-			PacketStream innerStream = new PacketStream(innerPlainText);
-			innerStream.WriteArrayView(tlsInnerPlainText.Content);
-			innerStream.Write((byte)tlsInnerPlainText.Type);
+			// padding.
+			packetStream.WriteArrayView(tlsInnerPlainText.Content);
+			packetStream.Write((byte)tlsInnerPlainText.Type);
+			// Any growth must happen before the views are taken, because a grown stream may have
+			// moved to another array.
+			ensurePacketStreamHasCapacityForAuthTag(aeadEncryptor, packetStream);
+			// Step back to the start of the record body and split it into the part encrypted in
+			// place and the tag behind it.
+			packetStream.Position -= innerLength;
+			ArrayView<byte> recordBody = packetStream.ToArrayViewFromCurrentPosition();
+			ArrayView<byte> innerPlainText = recordBody.Slice(0, innerLength);
+			ArrayView<byte> authTagView = recordBody.Slice(innerLength, authTagLength);
 			// The IV is taken before DoSerialize increments the counter, so each record gets a
 			// distinct nonce.
 			aeadEncryptor.TransformIv(writeRecordCounter);
-			int encryptedLength = innerPlainText.Count + (int)aeadEncryptor.AuthTagSize;
 			// The additional data must match the outer header, so it uses ApplicationData and the
 			// length with the tag, e.g. 100 content bytes give 101 + AuthTagSize.
 			AeadAdditionalData authData = AeadAdditionalDataUtils.CreateAeadAdditionalData(encryptedLength, ContentType.ApplicationData, aeadEncryptor.GetAuthDataWriter());
 			aeadEncryptor.SetAuthData(authData);
 			aeadEncryptor.TransformFinalBlock(innerPlainText, innerPlainText);
-			// Encrypted records always show ApplicationData and TLS 1.2 outside; the real type is
-			// only inside the ciphertext.
-			this.WriteHeader(packetStream, ContentType.ApplicationData, ProtocolVersion.Tls12);
-			packetStream.Write((ushort)encryptedLength);
-			packetStream.WriteArrayView(innerPlainText);
-			ensurePacketStreamHasCapacityForAuthTag(aeadEncryptor, packetStream);
 			// The tag is written straight into the stream after the ciphertext, then the position
-			// moves past it.
-			content = packetStream.ToArrayViewFromCurrentPosition();
-			ArrayView<byte> authTagView = content.Slice(0, (int)aeadEncryptor.AuthTagSize);
+			// moves past both.
 			aeadEncryptor.WriteAuthTagTo(new AuthTag(authTagView));
-			packetStream.Position += (int)aeadEncryptor.AuthTagSize;
-			innerPlainText.Release();
+			packetStream.Position += encryptedLength;
 			return packetStream;
 		}
 
@@ -172,11 +189,27 @@
 			return new TlsInnerPlainText(tlsPlainText.Fragment, tlsPlainText.Type, ArrayView<byte>.Empty);
 		}
 
+		/// <summary>
+		/// Bytes taken by all records for the given data length. Example: 20000 bytes make two
+		/// records, so 20010 bytes plain and 20044 bytes encrypted with a 16-byte tag.
+		/// </summary>
+		private static int getRequiredBufferSize(int dataLength, Optional<IAeadEncryptor> encryptor)
+		{
+			int recordCount = dataLength / MaxFragmentLength;
+			if (dataLength % MaxFragmentLength != 0)
+			{
+				recordCount++;
+			}
+			int recordOverhead = encryptor.Match((IAeadEncryptor aeadEncryptor) => RecordHeaderLength + ContentTypeLength + (int)aeadEncryptor.AuthTagSize, () => RecordHeaderLength);
+			// Empty data writes no record, but room for one overhead keeps the request above zero.
+			return dataLength + Math.Max(recordCount, 1) * recordOverhead;
+		}
+
 		private static Tls13Result<TLSPlainText> createPlainText(ArrayView<byte> rawData, ContentType contentType, ProtocolVersion protocolVersionForRecords)
 		{
 			// Example: a 20000-byte input yields fragments of 16384 and 3616 bytes over two loop
 			// passes.
-			int fragmentLength = Math.Min(rawData.Count, 16384);
+			int fragmentLength = Math.Min(rawData.Count, MaxFragmentLength);
 			return new TLSPlainText(contentType, rawData.Slice(0, fragmentLength), protocolVersionForRecords);
 		}
 
